The planned-position line of sight test reports wrong hits against a unit's collision cylinder. A sloped segment that comes down through the top gets a hit point hanging in the air above the unit. One that starts inside a unit is reported where it leaves, and one lying wholly inside, or running straight up or down, is reported as clear.

The result should be the first point at which the segment is in the cylinder, which is the starting point when it begins inside. Otherwise the AI can pick the wrong blocker or see through one. Level shots from outside must keep their present results.

TestCylinderIntersect is supposed to say where along a segment a vertical cylinder is met, as a parameter that is 0 at from and 1 at to. TestPlannedPositionLOS takes the smallest such parameter over all units and turns it into a point. Both the choice of unit and the reported position therefore depend on that number being the true first contact, and at present it often is not.

The present logic solves the flat problem in XZ, gets two crossings t1 and t2 of the circle, and then uses height only as a yes or no question. It builds the height span of the segment inside the circle and checks that this overlaps zMin to zMax. If it does, it returns fraction, which is t1 or t2 and nothing else. Height can reject a hit, but it can never move one.

That is wrong as soon as the segment slopes. Take from (0,10,0), to (10,0,0) and a cylinder at (5,0,0) with radius 2 and height 4. The circle is crossed at 0.3 and 0.7, where the line is at heights 7 and 3. The span 3 to 7 overlaps 0 to 4, so the answer today is 0.3, which is the point (3,7,0). That is 3 units above the top of the cylinder. The segment really reaches the top at 0.6, at (6,4,0).

The second fault is in the last branch, taken whenever t1 is not within 0 to 1. It sets fraction to t2, so a segment that begins inside the circle is reported at its exit. With from (5,1,0), to (15,1,0) and a cylinder at (5,0,0) of radius 1 and height 2, the result is 0.1 although the start is already inside. If another unit of the same size stands at (6.5,0,0), its entry is 0.05, and the line of sight loop prefers it to the unit the segment starts in.

The same branch also catches a segment that is completely enclosed, because isT2Inside is never looked at there. From (4.5,1,0) to (5.5,1,0) against that first cylinder, t1 is -0.5 and t2 is 1.5, so 1.5 comes back. TestPlannedPositionLOS skips anything above 1, so a segment lying wholly within a unit counts as clear.

The third fault is the division by m1. For a segment with no horizontal travel m1 is 0, x becomes NaN, and so do D, t1 and t2. Every comparison against NaN is false, so the early exits do not fire, the last branch is taken, and the final overlap check fails. The outcome is float.MaxValue whatever the geometry, so a straight vertical line through a unit never hits it.

All of these come from one cause: the code picks among special cases instead of tracking which stretch of the segment is inside the volume. I want to keep that stretch explicitly, as tEnter and tExit starting at 0 and 1. The circle narrows it, then the height range narrows it, and the answer is tEnter if anything is left. The start of the segment and its end are covered by the initial bounds, so neither needs a branch of its own.

I consider patching the present branches instead, by returning 0 in the last one and adding a correction for the top and bottom planes. That needs the correction in each of the three cases, plus a fourth for the enclosed segment, and the heights at t1 and t2 would still be computed only to be compared. Clipping is shorter and gives one definition of the result: the smallest parameter in 0 to 1 at which the point is in the cylinder.

For the height step I divide the distance to each plane by p1.y, the vertical travel. Whether the bottom or the top plane comes first depends on whether the segment climbs or falls, so I take the smaller of the two for tEnter and the larger for tExit. In the sloped example the top plane is at 0.6 and the bottom at 1. The range 0.3 to 0.7 becomes 0.6 to 0.7, and 0.6 is returned.

Two divisors can be zero, and each gets a plain containment test instead. With m1 at 0 the XZ position is fixed, so the segment misses only if that point is farther from the axis than the radius. With p1.y at 0 the height is fixed, so it misses only if from.y is below zMin or above zMax. A vertical drop from (5,10,0) to (5,0,0) on the cylinder of height 2 at (5,0,0) then gives 0.8 where it gives a miss today. A segment of zero length falls into both tests and returns 0 when its point is inside.

Level segments that start outside keep their numbers. The circle entry is still x minus parameterMagnitude, from the same expressions, and the height step does not touch it when p1.y is 0. The example with from (0,0,0), to (10,0,0), radius 1 at (5,0,0) still gives 0.4. Touching counts as a hit today, since the overlap check uses inclusive comparisons, and I keep that by accepting tEnter equal to tExit. A negative height also keeps working, because zMin and zMax are still taken in either order.

In TestPlannedPositionLOS the loop itself can stay as it is. Every hit is now between 0 and 1, so the check for t above 1 only ever drops misses, and the comment beside it should say so. One consequence deserves a line in the summary: a segment that starts inside a unit now returns from as the hit point. If it starts inside two overlapping units, both report 0 and the existing rule applies, where the later entity in the list wins.

The signatures and the float.MaxValue convention for a miss do not change, so callers compile as before. What they may notice is the moved hit point on sloped segments, the start point in place of the exit, and hits where enclosed or vertical segments used to pass. Any caller that measures the distance to the blocker probably benefits, but whether one relies on the exit parameter still has to be checked.

A test should pin the sloped case at 0.6 and its mirror climbing through the bottom of a raised cylinder, the start inside at 0, the enclosed segment at 0 and the vertical drop at 0.8. It should also hold the level case at 0.4, and keep misses for a segment that ends before the circle, one that passes over the top, and a vertical one outside the radius. For the line of sight method, the pair of units at (5,0,0) and (6.5,0,0) is the useful case, since the chosen entity changes there and not just the point.

@@ -555,7 +555,8 @@
         /// entity's planned position and estimated collision cylinder. It keeps the smallest hit
         /// parameter not above 1 and returns that entity with the point from + (to - from) * t, or
         /// (null, to) when nothing is hit. Example: from (0,0,0), to (0,0,100) and a best t of 0.25
-        /// give (0,0,25). On equal parameters the later entity in the list wins.
+        /// give (0,0,25). A segment that starts inside a unit hits that unit at "from" itself. On
+        /// equal parameters the later entity in the list wins.
         /// </summary>
         public static (AIEntity, Vector3) TestPlannedPositionLOS(List<AIEntity> entities, AIEntity excludeEnt, Vector3 from, Vector3 to)
         {
@@ -570,8 +571,8 @@
                 var otherPos = otherEnt.plannedPosition.v;
 
                 var t = TestCylinderIntersect(from, to, otherPos, cV.radius, cV.height);
-                // TestCylinderIntersect reports a miss as float.MaxValue, which this check also
-                // discards.
+                // Hits always lie within 0..1, so this drops only the float.MaxValue that
+                // TestCylinderIntersect reports for a miss.
                 if (t > 1f) continue;
                 if (lastT < t) continue;
                 lastT = t;
@@ -586,12 +587,15 @@
         }
 
         /// <summary>
-        /// Returns the segment parameter (0 at from, 1 at to) where it meets a vertical cylinder,
-        /// or float.MaxValue for a miss. The XZ-plane test comes first: x is the parameter nearest
-        /// the cylinder axis, D its squared distance from it, and the line crosses the circle at x
-        /// minus and plus sqrt((r²-D)/m1). Example: from (0,0,0), to (10,0,0), cylinder at (5,0,0)
-        /// with radius 1 and height 2: m1 = 100, x = 0.5, D = 0, so t1 = 0.4, t2 = 0.6, and 0.4 is
-        /// returned.
+        /// Returns the smallest segment parameter (0 at from, 1 at to) at which the segment is in a
+        /// vertical cylinder, or float.MaxValue for a miss; a segment starting inside gives 0. The
+        /// range 0..1 is narrowed to the part within the circle in the XZ plane, then to the part
+        /// within the cylinder's height. For the circle, x is the parameter nearest the cylinder
+        /// axis, D its squared distance from it, and the line crosses at x minus and plus
+        /// sqrt((r²-D)/m1). Example: from (0,0,0), to (10,0,0), cylinder at (5,0,0) with radius 1
+        /// and height 2: m1 = 100, x = 0.5, D = 0, the range becomes 0.4..0.6, and 0.4 is returned.
+        /// Example through the top: from (0,10,0), to (10,0,0), same place with radius 2 and height
+        /// 4: the circle gives 0.3..0.7, the top is reached at 0.6, and 0.6 is returned.
         /// </summary>
         public static float TestCylinderIntersect(Vector3 from, Vector3 to, Vector3 cylinderPos, float radius, float height)
         {
@@ -601,85 +605,58 @@
             var p2_2d = new Vector2(p2.x, p2.z);
 
             float m1 = p1_2d.sqrMagnitude;
-            float dot = Vector2.Dot(p1_2d, p2_2d);
-            float x = dot / m1;
-            float D = p2_2d.sqrMagnitude - x * x * m1;
-
             float radius2 = radius * radius;
 
-            // Nearest horizontal approach lies farther than the radius, so the line never reaches
-            // the circle.
-            if (D > radius2) return float.MaxValue;
-
-            // T1 and T2 are parametrics of ray p1, defined by p1 * t, where t [0,1]
-            // from p1 source to destination
-            //
-            // p1 * t = p
-            // p1.x * t = p.x
-            // t = p.x / p1.x;
-            //
-            // T1 and T2 are not coordinates of points p1 and p2 in the intersection,
-            //      just an abstract parametric of the collision, could be negative values.
-            float parameterMagnitude = Mathf.Sqrt((radius * radius - D) / m1);
-            float t1 = x - parameterMagnitude;
-            float t2 = x + parameterMagnitude;
-
-            // Both crossings lie outside the segment on the same side: the segment ends before the
-            // circle or starts after it.
-            if (t2 < 0f || t1 > 1f) return float.MaxValue;
-
-            bool isT1Inside = t1 >= 0f && t1 <= 1f;
-            bool isT2Inside = t2 >= 0f && t2 <= 1f;
+            // tEnter and tExit bound the part of the segment that can still be in the cylinder, as
+            // parameters of p1 * t. The circle narrows them first, then the height range.
+            float tEnter = 0f;
+            float tExit = 1f;
+
+            if (m1 > 0f)
+            {
+                float dot = Vector2.Dot(p1_2d, p2_2d);
+                float x = dot / m1;
+                float D = p2_2d.sqrMagnitude - x * x * m1;
+
+                // Nearest horizontal approach lies farther than the radius, so the line never
+                // reaches the circle.
+                if (D > radius2) return float.MaxValue;
+
+                // The crossings belong to the whole line and can fall outside 0..1, so they only
+                // ever tighten the range.
+                float parameterMagnitude = Mathf.Sqrt((radius2 - D) / m1);
+                tEnter = Mathf.Max(tEnter, x - parameterMagnitude);
+                tExit = Mathf.Min(tExit, x + parameterMagnitude);
+            }
+            else if (p2_2d.sqrMagnitude > radius2)
+            {
+                // No horizontal travel, and the fixed XZ position is outside the circle.
+                return float.MaxValue;
+            }
 
             // Min and max allow a negative height, spanning cylinderPos.y and cylinderPos.y +
             // height in either order.
             float zMin = Mathf.Min(cylinderPos.y, cylinderPos.y + height);
             float zMax = Mathf.Max(cylinderPos.y, cylinderPos.y + height);
-            float raySegZMin, raySegZMax;
-
-            // Height of the line at t1 (and at t2 below), interpolated from the Y change between
-            // the endpoints.
-            float zT1 = to.y - from.y;
-            float zT1abs = t1 * zT1;
-            float zInterceptT1 = zT1abs + from.y;
-
-            float zT2 = to.y - from.y;
-            float zT2abs = t2 * zT2;
-            float zInterceptT2 = zT2abs + from.y;
-
-            float fraction = t1;
-
-            if (isT1Inside && isT2Inside)
-            {
-                raySegZMin = Mathf.Min(zInterceptT1, zInterceptT2);
-                raySegZMax = Mathf.Max(zInterceptT1, zInterceptT2);
-            }
-            else if (isT1Inside)      // T2 is outside, T1 is inside
-            {
-                // The segment enters the circle at t1 and ends inside it, so its vertical span
-                // inside runs from the entry height to to.y.
-                raySegZMin = Mathf.Min(zInterceptT1, to.y);
-                raySegZMax = Mathf.Max(zInterceptT1, to.y);
-            }
-            else      // T1 is outside
-            {
-                // Here t1 is below 0, so the segment starts inside the circle; the span runs from
-                // from.y to the height at t2, and the reported parameter becomes t2.
-                raySegZMin = Mathf.Min(from.y, zInterceptT2);
-                raySegZMax = Mathf.Max(from.y, zInterceptT2);
-                fraction = t2;
-            }
-
-            // Overlap test between the segment's height span inside the circle and the cylinder's
-            // vertical extent.
-            if (raySegZMin <= zMax && raySegZMax >= zMin)
-            {
-                return fraction;
-            }
-            else
-            {
+
+            if (p1.y != 0f)
+            {
+                // Where the line passes the bottom and top planes; which of them comes first
+                // depends on whether the segment climbs or falls.
+                float tBottom = (zMin - from.y) / p1.y;
+                float tTop = (zMax - from.y) / p1.y;
+                tEnter = Mathf.Max(tEnter, Mathf.Min(tBottom, tTop));
+                tExit = Mathf.Min(tExit, Mathf.Max(tBottom, tTop));
+            }
+            else if (from.y < zMin || from.y > zMax)
+            {
+                // Level segment passing entirely below or above the cylinder.
                 return float.MaxValue;
             }
+
+            // An empty range means the segment is never within the circle and the height range at
+            // the same time; a range of a single point is a touch and counts as a hit.
+            return tEnter <= tExit ? tEnter : float.MaxValue;
         }
 
         /// <summary>
